In the favorites window, a pinned tile can only be run or removed. Its position cannot be changed, so the order in which functions were pinned decides where they sit, and correcting it means unpinning and pinning again. Let the user move a pinned tile one place earlier or later from the tile's right-click menu. The new order must be saved just as adding and removing are. A move that has nowhere to go should appear unavailable, and pinned entries that currently show no tile must neither absorb a move nor be lost.

The window keeps its pins in `_order`, which its own comment calls an ordered working list. Yet the only thing a tile's context menu offers is 移除, wired to `RemoveFunction`. The order is therefore stored and displayed, but the user has no direct way to change it. Getting a frequently used function to the front means removing tiles and pinning them again, which probably puts them at the end of the list each time.

The remedy belongs in the context menu, because that is already where a tile is managed. Dragging tiles is the obvious alternative, but a tile is a button whose click runs its function. Telling a drag from a click, drawing a drop position and coping with the "+" tile would be a lot of machinery for a small panel. Two menu entries, 前移 and 后移, do the job with the same construction the remove entry uses. I put them above 移除 with a separator between, so that the one destructive entry stays apart from the harmless ones.

The wiring after a move needs nothing new. The header comment says that every add or remove copies `_order` back into the group, calls the persist callback and rebuilds all tiles. A move changes the same list, so ending it with `SaveAndRebuild` gives it identical treatment. The callback that the owner passes in saves all the favorites groups, so a reordered list is stored by the same route and in the same shape, a list of tags, and no saved data needs converting.

The part that needs care is what "one place" means. `_order` can hold a tag that the function catalog no longer knows; such a tag stays in the list but gets no tile. If a move simply swapped neighbouring indexes, the user could click 前移 and see nothing happen, because the tile had only traded places with an invisible entry. So `FindMoveTarget` walks from the tag in the requested direction and stops at the first entry for which `Find` returns a definition. It returns -1 when it runs off either end.

Take an order of a, b, c, all known. Today the menu on c offers only removal, so from there the order can only shrink. With the change, 前移 on c starts at index 2, finds b at index 1 and swaps them, giving a, c, b. 前移 on a starts looking at index -1, so the loop body never runs and the result is -1. The entry is then disabled, while 后移 on a finds index 1 and stays available.

Now take a, x, b where x is unknown to the catalog. The panel shows a and b. 前移 on b starts at index 2, passes over x at index 1 and lands on index 0, so the list becomes b, x, a and the visible tiles really do change places. I swap the two entries instead of removing one and inserting it elsewhere, because a swap leaves x at its own index and drops nothing. If x sits at the very front, as in x, a, b, then 前移 on a finds no target and is disabled, which matches what the user sees: a is already the first tile.

The enabled state is worked out once, when the tile's menu is made. That is sufficient because every change to the order rebuilds the tiles, so no menu outlives the order it was computed from. `MoveFunction` still asks for the target again at click time and returns early when there is none, so a click without a target neither alters the list nor writes to storage. Sharing one helper between the enabled state and the move keeps the two from disagreeing.

A list containing the same tag twice is the one case I leave rough. `IndexOf` picks the first occurrence, so a move from the second tile would act on the first. Handling duplicates properly would mean identifying tiles by position instead of by tag, which is how neither the remove entry nor its handler works. I do not think it is worth that here.

Two comments have to follow. The header should count a move among the operations that copy the list back and persist it, and should mention what the tile menu does. The summary on `_order` should say that list order is tile order, since that is now something the user controls. The constructor and `SetTitle`, which the owning window relies on, need no change.

A test should pin down the resulting tag list and the number of persist calls: c moved earlier in a, b, c gives a, c, b with one call. It should also cover the unknown tag in the middle and at the front, and confirm that 前移 is disabled on the first visible tile and 后移 on the last. With a single visible tile both should be disabled while 移除 still works.

@@ -1,10 +1,11 @@
 /*
  * Shows a small floating panel for one favorites group. Each pinned tag becomes a tile that runs
  * its function through the supplied callback, and a final "+" tile opens a popup of catalog
- * functions that are not yet pinned. _order is the working list of tags. Every add or remove
- * copies it back into the group, calls the persist callback and rebuilds all tiles from scratch. A
- * theme change swaps the window's brush resources and rebuilds the tiles too. The window
- * unsubscribes from ThemeChanged when it closes.
+ * functions that are not yet pinned. A tile's context menu removes it or moves it one place.
+ * _order is the working list of tags. Every add, remove or move copies it back into the group,
+ * calls the persist callback and rebuilds all tiles from scratch. A theme change swaps the
+ * window's brush resources and rebuilds the tiles too. The window unsubscribes from ThemeChanged
+ * when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private readonly Action _persist;
         /// <summary>
         /// Ordered working list of pinned tags. The tiles and the add popup both read from it.
+        /// List order is tile order, and the move entries of a tile's menu change it.
         /// </summary>
         private readonly List<string> _order = new List<string>();
 
@@ -135,11 +137,27 @@
             // Menu brushes are fixed at creation. They stay current only because a theme change
             // rebuilds every tile.
             var menu = new ContextMenu { Background = _theme.MenuBgBrush, Foreground = _theme.TextBrush };
+            menu.Items.Add(MakeMoveItem("前移", def.Tag, -1));
+            menu.Items.Add(MakeMoveItem("后移", def.Tag, 1));
+            menu.Items.Add(new Separator());
             var rm = new MenuItem { Header = "移除" };
             rm.Click += (s, e) => RemoveFunction(def.Tag);
             menu.Items.Add(rm);
             btn.ContextMenu = menu;
             return btn;
+        }
+
+        private MenuItem MakeMoveItem(string header, string tag, int step)
+        {
+            // The enabled state is fixed at creation. It stays correct because every change to
+            // _order rebuilds the tiles together with their menus.
+            var item = new MenuItem
+            {
+                Header = header,
+                IsEnabled = FindMoveTarget(tag, step) >= 0
+            };
+            item.Click += (s, e) => MoveFunction(tag, step);
+            return item;
         }
 
         private Button MakeAddTile()
@@ -216,6 +234,35 @@
             SaveAndRebuild();
         }
 
+        private void MoveFunction(string tag, int step)
+        {
+            // Without a target nothing changes, so nothing is saved either.
+            int to = FindMoveTarget(tag, step);
+            if (to < 0) return;
+            // Swapping leaves any tag without a tile between the two at its own index.
+            int from = _order.IndexOf(tag);
+            _order[from] = _order[to];
+            _order[to] = tag;
+            SaveAndRebuild();
+        }
+
+        /// <summary>
+        /// Index of the nearest entry that has a tile, looking from the tag towards the start
+        /// (step -1) or the end (step 1). Returns -1 when there is none.
+        /// </summary>
+        private int FindMoveTarget(string tag, int step)
+        {
+            int from = _order.IndexOf(tag);
+            if (from < 0) return -1;
+            // Tags missing from the catalog have no tile. Stopping at one would make the move
+            // look like it did nothing.
+            for (int i = from + step; i >= 0 && i < _order.Count; i += step)
+            {
+                if (Find(_order[i]) != null) return i;
+            }
+            return -1;
+        }
+
         private void SaveAndRebuild()
         {
             // A fresh copy means the group and this window never share one list instance.
